The UI effects only advance on scaled game time. When Time.timeScale is zero, for example behind a pause screen, nothing moves. A button fade never finishes, so the button can stay half visible. A fade-in-out freezes at its first frame, and its onComplete callback never fires. Pulsing stops dead. Every effect, including the FadeIn enumerator, should be able to run on real time instead, chosen per call. Existing calls must keep today's scaled-time behaviour unchanged.

Every routine in this class measures progress with Time.deltaTime. Fade moves alpha by at most speed times Time.deltaTime per frame. PulsateRoutine, FadeIn and both loops of FadeInOutRoutine add Time.deltaTime to a local time counter. The hold between fade-in and fade-out is a WaitForSeconds(stay). All of these are scaled by Time.timeScale, so they only make sense while the game clock runs.

UI is exactly the place where that assumption breaks. If a menu pauses the game by setting Time.timeScale to zero, Time.deltaTime becomes zero. Every loop here then keeps yielding without making progress. Fade's while condition stays true, because alpha never gets within 0.001 of the target. The for loops never reach their bound. WaitForSeconds never elapses.

The effects are not just slow in that state. They are stuck, and the coroutines stay registered with UiManager for good.

Take a concrete case. FadeButton is called with speed 15 to hide a button while timeScale is zero. Today the clamp bounds are minus zero and zero, so alpha stays at 1 every frame. The button keeps looking active even though interactable is already false. With real time and 0.02 s frames, the step is 0.3, and alpha goes 1, 0.7, 0.4, 0.1 and then 0. The last step is clamped to the remaining 0.1, so the button is hidden after four frames.

A second case: FadeInOut with fadeIn 0.2, stay 0.2 and fadeOut 0.6, as one HUD countdown uses it. Under a zero timeScale, the first loop sets alpha to 0 and scale to fromScale and then never moves on. The graphic is invisible and the optional onComplete never runs. On real time it plays out normally, in about one second of wall clock.

I want the choice made per call, not globally. Most of the game's HUD effects should probably freeze with the game, such as the countdown image, and switching everything to unscaled time would change that. So each public entry point, FadeButton, Pulsate, FadeInOut and FadeIn, gets a trailing optional bool, unscaledTime, that defaults to false. It goes last in every signature. FadeInOut already ends with an optional onComplete, and callers either leave it out or pass it by position, as one does with an explicit null, so a new parameter placed after it leaves those calls meaning what they mean now. FadeIn's existing call passes its four arguments in order and also stays valid. The private routines take the flag as a required parameter, because only this class calls them.

I considered reading Time.timeScale inside the routines and switching automatically when it is zero. I rejected it. A pause would then make some effects jump in speed partway through, and a slow-motion timeScale such as 0.5 would still be honoured inconsistently. An explicit flag is predictable.

I also rejected a global static switch. Two menus that want different behaviour on screen at once would fight over it.

To keep the frame-time choice in one place, I add a small private helper, DeltaTime(unscaledTime). It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise, and every loop increment uses it. In Fade, the clamp currently reads Time.deltaTime twice in one expression. I compute the step once into a local and clamp with minus step and plus step, which keeps the behaviour identical on scaled time.

The hold in FadeInOutRoutine needs a different yield instruction, not just a different number. WaitForSeconds is always scaled, so the unscaled path yields WaitForSecondsRealtime(stay) instead. The two types share no useful base as a yield value, so I write it as a plain if/else with one yield in each branch. That reads more clearly in this file's style than a cast inside a conditional expression.

Some comments need updating. The comment in Fade talks about speed*deltaTime. It becomes "speed times the frame time", and its worked example of 25 frames for speed 2 at 0.02 s frames stays correct for either clock. The FadeIn summary gains a sentence saying that with the flag, progress follows real time and advances while the game is paused. The file header gains a sentence that effects run on scaled time by default and can opt into real time. The helper gets a short comment of its own. The comments about the cosine wave and the snap to exact end values stay true and are left alone.

Edge cases. Time.unscaledDeltaTime can be large on the first frame after a hitch or after returning from the background. For Fade, the clamp already caps the step at the remaining distance, so it lands exactly on the target. For the for loops in FadeIn and FadeInOutRoutine, a large step just ends the loop early, and the existing snap to the end values handles the rest; PulsateRoutine has no such snap and stops at whatever scale it last set. FadeIn with a duration of zero or less still skips straight to the final onUpdate(1, Vector3.one) call, because the loop condition is unchanged. Pulsate with float.PositiveInfinity as its duration never ends either way. With unscaled time it simply keeps pulsing through a pause instead of freezing mid-scale. The destroyed-graphic checks in Fade and PulsateRoutine are untouched. StopUiCoroutines is still called in the same places, so stopping and restarting behaviour does not change.

On the default path, every routine computes exactly the values it does today. It reads the same Time.deltaTime at the same points and yields WaitForSeconds(stay) as before. No caller changes. The only new public surface is the optional trailing parameter on the four public methods.

A test should pin down three things. First, with Time.timeScale at zero and the flag set, FadeButton reaches its target alpha and the FadeInOut onComplete fires. Second, with the flag unset, alpha and scale stay exactly where they started, which is today's behaviour. Third, on normal time both paths give the same alpha sequence for a fixed frame time. For example, speed 2 at 0.02 s frames should take 25 frames from 1 to 0 in both modes when timeScale is 1.

@@ -3,7 +3,8 @@
  * fade-in, hold and fade-out sequence. The coroutines run through UiManager, keyed by the
  * graphic's GameObject. FadeButton and FadeInOut first stop anything already registered for that
  * object, while Pulsate runs alongside it. FadeIn only returns an enumerator and leaves starting
- * it to the caller.
+ * it to the caller. Every effect runs on scaled game time by default; passing unscaledTime makes
+ * it run on real time instead, so it keeps animating while Time.timeScale is zero.
  */
 using System;
 using System.Collections;
@@ -14,33 +15,34 @@
 {
     public static class UiEffects
     {
-        public static void FadeButton(Button button, bool visible, float speed)
+        public static void FadeButton(Button button, bool visible, float speed, bool unscaledTime = false)
         {
             // Interactivity switches at once; only the visuals fade.
             button.interactable = visible;
             UiManager.StopUiCoroutines(button.gameObject);
-            UiManager.StartUiCoroutine(Fade(button.image, visible ? 1 : 0, speed), button.gameObject);
+            UiManager.StartUiCoroutine(Fade(button.image, visible ? 1 : 0, speed, unscaledTime), button.gameObject);
         }
 
-        public static void Pulsate(Graphic graphic, float period, float duration, Vector3 scale)
+        public static void Pulsate(Graphic graphic, float period, float duration, Vector3 scale, bool unscaledTime = false)
         {
-            UiManager.StartUiCoroutine(PulsateRoutine(graphic, period, duration, scale), graphic.gameObject);
+            UiManager.StartUiCoroutine(PulsateRoutine(graphic, period, duration, scale, unscaledTime), graphic.gameObject);
         }
 
-        public static void FadeInOut(Graphic graphic, float fadeIn, float stay, float fadeOut, Vector3 fromScale, Vector3 toScale, Action onComplete = null)
+        public static void FadeInOut(Graphic graphic, float fadeIn, float stay, float fadeOut, Vector3 fromScale, Vector3 toScale, Action onComplete = null, bool unscaledTime = false)
         {
             UiManager.StopUiCoroutines(graphic.gameObject);
-            UiManager.StartUiCoroutine(FadeInOutRoutine(graphic, fadeIn, stay, fadeOut, fromScale, toScale, onComplete), graphic.gameObject);
+            UiManager.StartUiCoroutine(FadeInOutRoutine(graphic, fadeIn, stay, fadeOut, fromScale, toScale, onComplete, unscaledTime), graphic.gameObject);
         }
 
         /// <summary>
         /// Reports progress toward 1 and a scale moving from fromScale toward one each frame, then
         /// makes a final exact call with 1 and one; a duration of zero or less skips straight to
-        /// that call.
+        /// that call. With unscaledTime the progress follows real time, so it also advances while
+        /// the game is paused.
         /// </summary>
-        public static IEnumerator FadeIn(float duration, Vector3 fromScale, Action<float, Vector3> onUpdate, Action onComplete)
+        public static IEnumerator FadeIn(float duration, Vector3 fromScale, Action<float, Vector3> onUpdate, Action onComplete, bool unscaledTime = false)
         {
-            for (float time = 0; time < duration; time += Time.deltaTime)
+            for (float time = 0; time < duration; time += DeltaTime(unscaledTime))
             {
                 onUpdate(time / duration, Vector3.Lerp(fromScale, Vector3.one, time / duration));
                 yield return null;
@@ -52,21 +54,22 @@
             }
         }
 
-        private static IEnumerator Fade(Graphic graphic, float alpha, float speed)
+        private static IEnumerator Fade(Graphic graphic, float alpha, float speed, bool unscaledTime)
         {
-            // Moves alpha toward the target by at most speed*deltaTime per frame. For example,
-            // speed 2 with 0.02 s frames moves 0.04, so going from 1 to 0 takes 25 frames. Stops
-            // within 0.001 of the target or once the graphic is destroyed.
+            // Moves alpha toward the target by at most speed times the frame time per frame. For
+            // example, speed 2 with 0.02 s frames moves 0.04, so going from 1 to 0 takes 25 frames.
+            // Stops within 0.001 of the target or once the graphic is destroyed.
             while (graphic != null && Math.Abs(graphic.color.a - alpha) > 0.001f)
             {
-                SetAlpha(graphic, graphic.color.a + Mathf.Clamp(alpha - graphic.color.a, -speed * Time.deltaTime, speed * Time.deltaTime));
+                float step = speed * DeltaTime(unscaledTime);
+                SetAlpha(graphic, graphic.color.a + Mathf.Clamp(alpha - graphic.color.a, -step, step));
                 yield return null;
             }
         }
 
-        private static IEnumerator PulsateRoutine(Graphic graphic, float period, float duration, Vector3 scale)
+        private static IEnumerator PulsateRoutine(Graphic graphic, float period, float duration, Vector3 scale, bool unscaledTime)
         {
-            for (float time = 0; time < duration && graphic != null; time += Time.deltaTime)
+            for (float time = 0; time < duration && graphic != null; time += DeltaTime(unscaledTime))
             {
                 // A cosine wave that rises from 0 to 1 at half a period and falls back to 0, so
                 // the scale peaks at the given value mid-cycle.
@@ -76,9 +79,9 @@
             }
         }
 
-        private static IEnumerator FadeInOutRoutine(Graphic graphic, float fadeIn, float stay, float fadeOut, Vector3 fromScale, Vector3 toScale, Action onComplete)
+        private static IEnumerator FadeInOutRoutine(Graphic graphic, float fadeIn, float stay, float fadeOut, Vector3 fromScale, Vector3 toScale, Action onComplete, bool unscaledTime)
         {
-            for (float time = 0; time < fadeIn; time += Time.deltaTime)
+            for (float time = 0; time < fadeIn; time += DeltaTime(unscaledTime))
             {
                 SetAlpha(graphic, time / fadeIn);
                 graphic.transform.localScale = Vector3.Lerp(fromScale, toScale, time / fadeIn);
@@ -87,8 +90,15 @@
             // Snaps to the exact end values, since the loop stops short of 1.
             SetAlpha(graphic, 1);
             graphic.transform.localScale = toScale;
-            yield return new WaitForSeconds(stay);
-            for (float time = 0; time < fadeOut; time += Time.deltaTime)
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(stay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(stay);
+            }
+            for (float time = 0; time < fadeOut; time += DeltaTime(unscaledTime))
             {
                 SetAlpha(graphic, 1 - time / fadeOut);
                 yield return null;
@@ -106,5 +116,12 @@
             color.a = alpha;
             graphic.color = color;
         }
+
+        // Frame time for the effects: scaled game time by default, or real time so that effects
+        // keep running while Time.timeScale is zero.
+        private static float DeltaTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
